In SQCActionRuleItemUpdateFactory, every optional field of the update command is spelled out separately in the null branch, in the branch with a value, and again in the mapping from parameter name to property name. Nothing ties these together, so a field can be sent under one name or type when null and another when set, or be missing from the error mapping. Each optional field should be described in a single place that serves both the command and the mapping. Parameter names, types, order, null handling, mapped names and the refusal of unknown names must stay as they are.

ConstructUpdateCommand adds the key first and then has one long line for each of eleven optional fields. Each of those lines tests the property for null, calls AddInParameter with only a name and type when it is null, and calls it with name, type and value when it is not. The same eleven parameter names then come back as cases in MapDbParameterToBusinessEntityProperty, each returning the matching property name.

So the facts about one field are scattered. For flags, the string "flags" stands twice in the command and once in the mapper, DbType.Int32 stands twice, and the property appears in the null test, in the value argument and as the returned string. All the copies agree today, so this is not a wrong result I am correcting. The weakness is that the compiler checks almost none of that agreement. A typo in a null branch only shows when somebody saves an item with that field empty, and a forgotten mapper case only shows when an error about that field needs translating.

What I want is one entry per field holding its parameter name, its type, its property name and a way to read its value. ConstructUpdateCommand walks that list to build parameters, and the mapper walks the same list to translate names. A field that is in the list is then both sent and mapped, and its name and type are written once whichever way the null test goes.

The smaller option is a helper method that takes name, type and value and does the null test. It would collapse the two branches, but the mapper would still repeat every name by hand, and that is half of the problem. Constants for the names would tie the two methods together but leave someone to remember the new case. Deriving the property name by raising the first letter of the parameter name would fit all the present names, yet it hides a rule that an oddly named column could break, so I prefer to write the property name out. Reading the value by reflection from that name would lose compile-time checking, so each entry carries a small delegate instead. I use anonymous delegate syntax and Converter from the System namespace, which asks nothing of a newer compiler and needs no further using directive.

The key stays apart. It is passed without any null test, whereas the listed fields all have one, and folding it in would alter which AddInParameter overload is used if the key were ever null. I therefore keep its own line in the command and its own case in the mapper. The switch shrinks to that case and the default, which still throws the same ArgumentException with the same resource message.

Null handling needs some care, because the delegate returns object. The properties are compared with null today, so the numeric, date and boolean ones are probably nullable value types. Boxing an empty nullable gives a plain null reference, and boxing a filled one gives the underlying value, so a null test on the object decides exactly as the test on the property does. I keep the two overloads separate and do not pass null as a value, so nothing depends on how the data library treats a null argument.

Take an item with Sequence 3 and Expression null. The present lines add "expression" as DbType.String with no value and then "sequence" as DbType.Int32 with 3. With the list, the Expression delegate returns null and leads to the overload without a value, then the Sequence delegate returns a boxed 3 and leads to the overload with one. The names, types and order come out identical because the list follows the order of the present lines. In the mapper, "sequence" gives "Sequence" both ways. "Sequence" with a capital falls through to the exception both ways, since string equality is case-sensitive just as the switch is. A null name matches no entry and also reaches the default.

For callers nothing moves. SQCActionRuleItemRepository creates the factory with no arguments, and I give the factory no constructor, so that keeps working. The list is static and only read, so separate factory instances can share it safely. The opening comment speaks of twelve mapper cases, which stops being true, so it has to describe the shared list and the separately named key instead.

A test should build the command once with every optional property null and once with all of them set, and check that both give the same twelve names, types and order, with values only where expected. It should also pass every parameter name on the command to the mapper and expect the matching property name, then pass an unknown name and expect ArgumentException. That round trip pins down the agreement the list is meant to guarantee.

@@ -3,7 +3,8 @@
  * property names for error reporting. The item's SQCActionRuleItemID is always sent with its value
  * and selects the row. The other eleven fields are added with a value, or with no value when the
  * property is null. Unlike the insert factory, there is no output parameter and no ID to copy
- * back. The twelve mapper cases match the twelve parameters added, so
+ * back. One field list supplies the eleven to both the command and the mapper, and the key is
+ * named separately in each, so
  * SQCActionRuleItemRepository.HandleSqlException can resolve a validation error for any of them.
  */
 using System;
@@ -20,6 +21,39 @@
 {
 	internal class SQCActionRuleItemUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SQCActionRuleItem>
 	{
+        // Describes one optional field: how it is sent, what it maps back to and how it is read.
+        private sealed class UpdateField
+        {
+            public readonly string ParameterName;
+            public readonly DbType ParameterType;
+            public readonly string PropertyName;
+            public readonly Converter<SQCActionRuleItem, object> GetValue;
+
+            public UpdateField(string parameterName, DbType parameterType, string propertyName, Converter<SQCActionRuleItem, object> getValue)
+            {
+                ParameterName = parameterName;
+                ParameterType = parameterType;
+                PropertyName = propertyName;
+                GetValue = getValue;
+            }
+        }
+
+        // Every field except the key, in the order in which the parameters are added.
+        private static readonly UpdateField[] Fields = new UpdateField[]
+        {
+            new UpdateField("sQCActionRuleID", DbType.Int32, "SQCActionRuleID", delegate(SQCActionRuleItem item) { return item.SQCActionRuleID; }),
+            new UpdateField("dataPointTypeID", DbType.Int32, "DataPointTypeID", delegate(SQCActionRuleItem item) { return item.DataPointTypeID; }),
+            new UpdateField("sQCActionID", DbType.Int32, "SQCActionID", delegate(SQCActionRuleItem item) { return item.SQCActionID; }),
+            new UpdateField("expression", DbType.String, "Expression", delegate(SQCActionRuleItem item) { return item.Expression; }),
+            new UpdateField("sequence", DbType.Int32, "Sequence", delegate(SQCActionRuleItem item) { return item.Sequence; }),
+            new UpdateField("active", DbType.Boolean, "Active", delegate(SQCActionRuleItem item) { return item.Active; }),
+            new UpdateField("flags", DbType.Int32, "Flags", delegate(SQCActionRuleItem item) { return item.Flags; }),
+            new UpdateField("createdOn", DbType.DateTime, "CreatedOn", delegate(SQCActionRuleItem item) { return item.CreatedOn; }),
+            new UpdateField("createdBy", DbType.String, "CreatedBy", delegate(SQCActionRuleItem item) { return item.CreatedBy; }),
+            new UpdateField("lastUpdatedOn", DbType.DateTime, "LastUpdatedOn", delegate(SQCActionRuleItem item) { return item.LastUpdatedOn; }),
+            new UpdateField("lastUpdatedBy", DbType.String, "LastUpdatedBy", delegate(SQCActionRuleItem item) { return item.LastUpdatedBy; })
+        };
+
 		/// <summary>
         /// Constructs a command that can be used to update a SQCActionRuleItem
         /// </summary>
@@ -34,20 +68,13 @@
             // The key is added without a null branch, so it is always passed as the item currently
             // holds it.
             db.AddInParameter(dbCommand, "sQCActionRuleItemID", DbType.Int32, sQCActionRuleItem.SQCActionRuleItemID);
-            // When SQCActionRuleID is null, the parameter is declared with only a name and type.
-            // Otherwise it carries the value. The remaining fields repeat this two-branch rule, so
-            // every parameter exists on the command either way.
-            if (sQCActionRuleItem.SQCActionRuleID == null) { db.AddInParameter(dbCommand, "sQCActionRuleID", DbType.Int32); } else { db.AddInParameter(dbCommand, "sQCActionRuleID", DbType.Int32, sQCActionRuleItem.SQCActionRuleID); }
-            if (sQCActionRuleItem.DataPointTypeID == null) { db.AddInParameter(dbCommand, "dataPointTypeID", DbType.Int32); } else { db.AddInParameter(dbCommand, "dataPointTypeID", DbType.Int32, sQCActionRuleItem.DataPointTypeID); }
-            if (sQCActionRuleItem.SQCActionID == null) { db.AddInParameter(dbCommand, "sQCActionID", DbType.Int32); } else { db.AddInParameter(dbCommand, "sQCActionID", DbType.Int32, sQCActionRuleItem.SQCActionID); }
-            if (sQCActionRuleItem.Expression == null) { db.AddInParameter(dbCommand, "expression", DbType.String); } else { db.AddInParameter(dbCommand, "expression", DbType.String, sQCActionRuleItem.Expression); }
-            if (sQCActionRuleItem.Sequence == null) { db.AddInParameter(dbCommand, "sequence", DbType.Int32); } else { db.AddInParameter(dbCommand, "sequence", DbType.Int32, sQCActionRuleItem.Sequence); }
-            if (sQCActionRuleItem.Active == null) { db.AddInParameter(dbCommand, "active", DbType.Boolean); } else { db.AddInParameter(dbCommand, "active", DbType.Boolean, sQCActionRuleItem.Active); }
-            if (sQCActionRuleItem.Flags == null) { db.AddInParameter(dbCommand, "flags", DbType.Int32); } else { db.AddInParameter(dbCommand, "flags", DbType.Int32, sQCActionRuleItem.Flags); }
-            if (sQCActionRuleItem.CreatedOn == null) { db.AddInParameter(dbCommand, "createdOn", DbType.DateTime); } else { db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, sQCActionRuleItem.CreatedOn); }
-            if (sQCActionRuleItem.CreatedBy == null) { db.AddInParameter(dbCommand, "createdBy", DbType.String); } else { db.AddInParameter(dbCommand, "createdBy", DbType.String, sQCActionRuleItem.CreatedBy); }
-            if (sQCActionRuleItem.LastUpdatedOn == null) { db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime); } else { db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, sQCActionRuleItem.LastUpdatedOn); }
-            if (sQCActionRuleItem.LastUpdatedBy == null) { db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String); } else { db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, sQCActionRuleItem.LastUpdatedBy); }
+            // When a field is null, its parameter is declared with only a name and type. Otherwise
+            // it carries the value, so every parameter exists on the command either way.
+            foreach (UpdateField field in Fields)
+            {
+                object value = field.GetValue(sQCActionRuleItem);
+                if (value == null) { db.AddInParameter(dbCommand, field.ParameterName, field.ParameterType); } else { db.AddInParameter(dbCommand, field.ParameterName, field.ParameterType, value); }
+            }
             // The finished command carries twelve input parameters and nothing to read back.
             return dbCommand;
         }
@@ -61,20 +88,14 @@
         {
             // Names are matched case-sensitively against the lower-camel parameter names used
             // above. For example, "sequence" maps to "Sequence".
+            foreach (UpdateField field in Fields)
+            {
+                if (field.ParameterName == dbParameter) { return field.PropertyName; }
+            }
+            // Only the key is not in the field list.
             switch (dbParameter)
             {
                 case "sQCActionRuleItemID" : { return "SQCActionRuleItemID"; }
-				case "sQCActionRuleID" : { return "SQCActionRuleID"; }
-				case "dataPointTypeID" : { return "DataPointTypeID"; }
-				case "sQCActionID" : { return "SQCActionID"; }
-				case "expression" : { return "Expression"; }
-				case "sequence" : { return "Sequence"; }
-				case "active" : { return "Active"; }
-				case "flags" : { return "Flags"; }
-				case "createdOn" : { return "CreatedOn"; }
-				case "createdBy" : { return "CreatedBy"; }
-				case "lastUpdatedOn" : { return "LastUpdatedOn"; }
-				case "lastUpdatedBy" : { return "LastUpdatedBy"; }
                 default        : 
                 {
                 // Any other name throws ArgumentException carrying the resource message, so an
